A quest can only list dependencies as hard requirements. If a listed quest or research is not among the loaded templates, loading logs an error and leaves an empty slot in the resolved dependencies. Content that should wait for another quest or research only when that content is present cannot be expressed. Quest authors should be able to mark quest and research dependencies as optional: they count like any other dependency when the template exists, and are left out without an error from the quest when it does not. Required dependencies must keep behaving exactly as they do now.

Today a quest names its prerequisites in two string arrays, one for quests and one for research, and onLoadPostprocess turns them into dependencies_quests and dependencies_researchTemplates. Every name is treated as mandatory. The file's own header states the policy: a failed lookup logs an error, leaves null in that place, and loading continues. That is right for a typo in a shipped quest, but it gives an author no way to say that a prerequisite matters only if it exists.

The comment in onLoadPostprocess gives the concrete shape: three identifiers with the second one unknown resolve to [quest, null, quest]. If that second name was a deliberate reference to content that may be absent, the result is an error about something that is not wrong, plus a null slot. NarrativeQuestSystem loops over both resolved arrays with foreach, so it meets that slot too, and it probably does not expect one.

I want the strictness to stay where it is and the leniency to be something an author asks for. Simply dropping nulls from the existing arrays would be shorter, but a misspelled required dependency would then vanish from the array, and the quest could open earlier than intended. A single flag per quest is also too coarse, because one quest can reasonably have a firm prerequisite and a conditional one side by side. Two extra identifier lists, parallel to the existing pair and also marked DoNotLocalize, keep the distinction per entry.

The templates found through the new lists go into the same two resolved arrays, after the required ones. A separate pair of resolved arrays would be tidier on paper, but whatever evaluates prerequisites would have to learn about them before the feature did anything. Since NarrativeQuestSystem already walks dependencies_quests and dependencies_researchTemplates, an optional dependency that exists is handled there just like a required one, with no change outside this class. The visible consequence is that a resolved array can now be longer than its required identifier list, so the comments that describe its length and its empty default have to say so.

Take a quest with required quests A and C and an optional B. With B loaded, the new code resolves the array to [A, C, B]; without B it gives [A, C] and this class logs nothing for it. To get the first result under the present code the author has to list B as required, and then the second situation gives a null slot and an error instead. With the comment's own example and no optional names, the result is still [quest, null, quest], because the optional step only appends and never touches existing slots.

Two edge cases decide how the append is written. The same template might be named in both the required and the optional list, and onLoadPostprocess might run more than once on the same object. The second matters because the required arrays are only rebuilt when their identifier lists are non-empty, so a quest with nothing but optional names would keep growing on each pass. Checking with Array.IndexOf whether the template is already in the array covers both. A null slot left by a failed required lookup does not disturb that search. Growing with Array.Resize one entry at a time is fine, since these lists should be short and the work happens at load.

Existing quest assets have no values for the new lists. The fields start as empty arrays, as the current identifier fields do, so both loops do nothing for them. One thing still has to be checked: whether the lookups in ItemTemplateManager log anything themselves for an unknown name. If they do, that message would still appear for a missing optional dependency, although this class stays quiet.

A test should pin down, for quests and research separately, that a known optional name is appended after the required entries, that an unknown one leaves the array unchanged with no error from this class, and that a name in both lists appears once. It should also run the postprocess step twice on a quest with only optional names and expect the same array length. Finally, an unknown required name must still leave its null slot and its error.

@@ -2,8 +2,9 @@
  * Defines quests whose conditions, voice lines and prerequisites are stored as identifier strings
  * and later resolved into template references. onLoad only loads localization. onLoadPostprocess
  * then looks up each string through ItemTemplateManager and fills the non-serialized fields. A
- * failed lookup logs an error, leaves null in that place, and loading continues. Milestone quests
- * skip the accept voice line and are checked to use only research-completion conditions.
+ * failed lookup logs an error, leaves null in that place, and loading continues. Optional
+ * dependencies are the exception: one that is not found is left out without an error. Milestone
+ * quests skip the accept voice line and are checked to use only research-completion conditions.
  */
 using System;
 using RENMETIX;
@@ -64,6 +65,16 @@
 	[DoNotLocalize]
 	public string[] dependencies_research_identifier = new string[0];
 
+	/// <summary>
+	/// Dependencies that count only if the named template exists. Those found are added to
+	/// dependencies_quests and dependencies_researchTemplates, the others are ignored.
+	/// </summary>
+	[DoNotLocalize]
+	public string[] dependencies_quests_optional_identifier = new string[0];
+
+	[DoNotLocalize]
+	public string[] dependencies_research_optional_identifier = new string[0];
+
 	[NonSerialized]
 	public VoiceLineTemplate vlt_accept;
 
@@ -72,7 +83,8 @@
 
 	/// <summary>
 	/// Both default to empty arrays. onLoadPostprocess keeps them that way when no identifiers are
-	/// listed.
+	/// listed, or when only optional ones are listed and none is found. Required dependencies come
+	/// first, followed by the optional ones that were found.
 	/// </summary>
 	[NonSerialized]
 	public QuestTemplate[] dependencies_quests = new QuestTemplate[0];
@@ -102,8 +114,8 @@
 		{
 			Debug.LogError("QuestTemplate.onLoadPostprocess: invalid vlt_complete: " + vlt_complete_identifier);
 		}
-		// The array has the same length as the identifier list, so a failed lookup leaves a null
-		// slot at its index instead of shortening the array. For example, three identifiers with
+		// The array first gets the same length as the identifier list, so a failed lookup leaves a
+		// null slot at its index instead of shortening the array. For example, three identifiers with
 		// the second one unknown give [quest, null, quest].
 		if (dependencies_quests_identifier.Length != 0)
 		{
@@ -127,6 +139,26 @@
 				{
 					Debug.LogError("QuestTemplate.onLoadPostprocess: invalid research dependency " + dependencies_research_identifier[j]);
 				}
+			}
+		}
+		// Optional dependencies are appended only if they exist. One that is already in the array
+		// is not added again, so naming it in both lists or running this twice does no harm.
+		foreach (string identifier in dependencies_quests_optional_identifier)
+		{
+			QuestTemplate questTemplate = ItemTemplateManager.getQuestTemplate(identifier);
+			if (questTemplate != null && Array.IndexOf(dependencies_quests, questTemplate) < 0)
+			{
+				Array.Resize(ref dependencies_quests, dependencies_quests.Length + 1);
+				dependencies_quests[dependencies_quests.Length - 1] = questTemplate;
+			}
+		}
+		foreach (string identifier in dependencies_research_optional_identifier)
+		{
+			ResearchTemplate researchTemplate = ItemTemplateManager.getResearchTemplateById(identifier);
+			if (researchTemplate != null && Array.IndexOf(dependencies_researchTemplates, researchTemplate) < 0)
+			{
+				Array.Resize(ref dependencies_researchTemplates, dependencies_researchTemplates.Length + 1);
+				dependencies_researchTemplates[dependencies_researchTemplates.Length - 1] = researchTemplate;
 			}
 		}
 		// Each condition fills only the field for its type. A type value outside the three handled
